The video panel's stages can overlap. Picking a tile while the tint is still clearing can lose the pick, and a second pick during the fade to video restarts that fade with another video. Leaving the panel during a fade or a load leaves that work pending, so it can act after the panel is hidden or opened again. The panel should be in one stage at a time: picks count only while the list is on show, refresh does nothing during fades or playback, and leaving abandons whatever was under way. Normal browsing, loading and fade timings should stay the same.

The panel's progress is currently spread over four booleans, isOpenning, isClosing, isLoadingContent and hasReturnedFromVideo, plus one shared fadeTween. Nothing ties these together. Any of the flags can be true at the same time as any other, yet the code around them is written as if the panel moved through a single sequence: fade out, load or show, pick, fade in, play, come back. The trouble starts whenever an input arrives outside the step it was meant for.

The clearest case is in Update. It has one block for isOpenning and one for isClosing, and both read and advance the same fadeTween. OnVideoClick sets isClosing and replaces the tween, but it does not clear isOpenning. If a pick lands while the tint is still clearing, both blocks are live on a tween that now runs up to 1.

Take a pick of "abc" with Tint.alpha at 0.4. Under the present lines the new tween runs from 0.4 to 1 over half a second. If it completes in the opening block's own call to Update, that block sets the alpha to 0, calls RefreshList, switches the heads-up display to GenericDialog and sets fadeTween to null. The closing block then fails its null test, so StartVideo is never called with "abc". The tint goes nearly opaque, snaps clear, and isClosing stays true with nothing to finish it.

Leaving the panel has a similar hole. OnDisable only calls RemoveContent and touches none of the flags. If the panel is disabled halfway through the fade to a video, isClosing is still true when OnEnable sets isOpenning and starts the clearing fade. The closing block is then live during a fade that has nothing to do with a pick. If BasicTween advances on every Update call, which I still have to check, completion can land in that second block and start the previously selected video unasked. Even if it advances some other way, a flag that outlives its fade is wrong.

Loading shows the same pattern. OnLoaderClose builds the tiles whenever isLoadingContent is true. When the panel is disabled mid-load, the flag survives, so a loader that closes afterwards populates a panel that has just removed its tiles. There is also a plain double pick: a second call to OnVideoClick during the closing fade overwrites selectedVideoId and restarts the half-second tween, so the first choice is silently replaced.

I could patch each spot by clearing the other flags at each entry point. That means every method has to know about every flag, and the next step someone adds has to be remembered in all of them. The four booleans describe one thing, where the panel is, so I would rather hold that in a single private Phase value. Overlap then cannot be expressed at all, and each callback only has to ask whether the phase is the one it belongs to.

The phases follow the steps the code already takes: Hidden, Revealing, OpeningLoader, LoadingPlaylist, Browsing, Covering and Watching. I name the two fades after what happens to the list, because a tint fading out and a panel fading in are the same moment and the words get confusing. Loading is split in two so that OnLoaderOpen asks for the playlist only from OpeningLoader. OnEnable adds its listeners every time it runs, so if the dispatcher keeps duplicates, a repeated "open" event would now produce a single request for that opening.

OnLoaderClose must accept both loading phases, not just LoadingPlaylist. A request left from an earlier visit could finish while the loader is opening again and close it. If that close were ignored, the panel would wait on a loader that is already shut. Accepting it from OpeningLoader builds the tiles, as isLoadingContent allows today. From any other phase the event does nothing, which covers a panel that has been left. The cost is that returning after an abandoned load may ask for the playlist again, which is reasonable for work that was given up.

For the fades, a small StartFade sets the phase and the tween together so they cannot drift apart, and UpdateFade is the only place that advances the tween. The order at completion matters. I drop fadeTween before running the finishing step, and I enter Watching before calling StartVideo. If the manager ever calls back immediately, ReturnFromVideoCallback finds the right phase and the clearing fade it starts is not wiped out afterwards. The values stay as they are: 1 second after a 0.5 delay on enable, 0.5 after a 0.5 delay on return, and 0.5 with no delay on a pick.

When the clearing fade ends I set Browsing before calling RefreshList. RefreshList moves the phase on to OpeningLoader itself when it needs to load. It can also probably return early if the manager or list is not ready, and leaving the phase at Revealing in that case would make the refresh button dead for good. Starting from Browsing keeps a later press useful.

With the new lines, the pick of "abc" at alpha 0.4 finds the phase Revealing and returns before touching the heads-up display, the filter bar or selectedVideoId. The tint finishes clearing and the list comes up. A pick of "abc" from Browsing with the tint at 0 enters Covering, the tween runs from 0 to 1, and StartVideo receives "abc". A pick of "def" during that fade is ignored, where today it would replace "abc". I considered queuing an early pick, but tiles are supposed to be hidden behind the tint then, so acting on it later would be more surprising than ignoring it.

The refresh button needs a guard as well, because it goes straight to RefreshList. During the fade to a video that could bring the tiles back, and during the clearing fade it starts work that the end of the fade starts again. I let it through in Browsing and in both loading phases. The loading phases matter because a failed load leaves the loader open with only a logged message, so a press there must keep doing what it does now. In the remaining phases it can be ignored: the next clearing fade ends in RefreshList anyway.

OnDisable becomes the point where everything is abandoned: the phase goes to Hidden and the tween is dropped, so OnEnable always begins from a clean state. A return callback that arrives while hidden is ignored, which is fine because the next OnEnable runs its own clearing fade. The filter slide has its own slideTween and does not share any of this state, so I leave it alone. The public method names and signatures also stay, since tiles and buttons in the scene probably bind to them.

Tests should pin the order of steps more than the looks. A pick during the clearing fade must not call StartVideo and must still end with the list shown. Two picks in a row must start the first one once. Disabling mid-cover and enabling again must clear the tint without starting a video, and disabling mid-load must leave no tiles behind when the loader closes. Two return callbacks for one video must start one fade. The ordinary path from enable through load, pick, video and back should be run as well, to confirm that it goes through the phases without stalling.

@@ -4,7 +4,8 @@
  * asks YoutubeManager for the playlist, and its "close" event, raised after
  * CompleteLoadingContent, builds the tiles in PopulateContent. Clicking a tile fades the tint in,
  * then hides the tiles and starts the video; the manager's return callback fades the tint out
- * again. Update also drives the filter slide and maps the scroll position onto the parallax
+ * again. The panel is in one phase at a time, and each of these steps runs only in the phase it
+ * belongs to. Update also drives the filter slide and maps the scroll position onto the parallax
  * layers.
  */
 using System.Collections.Generic;
@@ -37,10 +38,27 @@
 	
 	private BasicTween fadeTween;
 	
-	private bool isOpenning;
-	private bool isClosing;
-	private bool isLoadingContent;
-	private bool hasReturnedFromVideo;
+	// The panel is always in exactly one of these phases. Clicks, loader events, fades and manager
+	// callbacks check it first, so nothing left over from an earlier phase can act in a later one.
+	private enum Phase
+	{
+		// Disabled, or not enabled yet.
+		Hidden,
+		// The tint is fading out; the list is shown or loaded when that ends.
+		Revealing,
+		// The loader has been told to open; the playlist has not been asked for yet.
+		OpeningLoader,
+		// The playlist has been asked for. A failed load stays here until a refresh.
+		LoadingPlaylist,
+		// The list is on show and a tile can be picked.
+		Browsing,
+		// A tile was picked and the tint is fading in; the video starts when that ends.
+		Covering,
+		// The manager has the video; its return callback starts the next reveal.
+		Watching
+	}
+	
+	private Phase phase = Phase.Hidden;
 	
 	private string selectedVideoId = string.Empty;
 	
@@ -64,8 +82,7 @@
 		
 		ContentContainer.sizeDelta = new Vector2(SceenRect.rect.width, 910f);
 		
-		isOpenning = true;
-		fadeTween = new BasicTween(1f, 0f, 1f, Ease.SineEaseOut, 0.5f);
+		StartFade(Phase.Revealing, 1f, 0f, 1f, 0.5f);
 		Tint.gameObject.SetActive(true);
 	}
 	
@@ -93,43 +110,17 @@
 	
 	public void OnDisable() 
 	{
+		// Whatever was under way is abandoned: a half-done fade must not carry on at the next
+		// enable, and a load that ends while hidden must not build tiles.
+		phase = Phase.Hidden;
+		fadeTween = null;
+		
 		RemoveContent();
 	}
 	
 	public void Update() 
 	{
-		if (isOpenning && fadeTween != null) 
-		{
-			Tint.alpha = fadeTween.value;
-			fadeTween.Update();
-			
-			// When the fade-out finishes, the list is shown or loaded and the heads-up display
-			// switches to dialog mode.
-			if (fadeTween.IsComplete) 
-			{
-				Tint.alpha = 0;
-				RefreshList();
-				isOpenning = false;
-				fadeTween = null;
-				
-				HeadsUpDisplay.Instance.SetMode(HeadsUpDisplay.Mode.GenericDialog, 0, true);
-			}
-		}
-		
-		if (isClosing && fadeTween != null) 
-		{
-			Tint.alpha = fadeTween.value;
-			fadeTween.Update();
-			
-			if (fadeTween.IsComplete) 
-			{
-				Tint.alpha = 1;
-				CloseContent(false);
-				_youtubeManager.StartVideo(selectedVideoId);
-				hasReturnedFromVideo = false;
-				isClosing = false;
-			}
-		}
+		UpdateFade();
 		
 		if (slideTween != null) {
 			ContentContainer.anchoredPosition = new Vector2(slideTween.value, 0);
@@ -149,31 +140,89 @@
 			DoParalax(Mathf.Clamp(_scrollArea.normalizedPosition.x, 0f, 1f));
 	}
 	
+	// The phase and its tween are always set together, so a fade can only finish the phase that
+	// started it.
+	private void StartFade(Phase fadePhase, float from, float to, float duration, float delay) 
+	{
+		phase = fadePhase;
+		fadeTween = new BasicTween(from, to, duration, Ease.SineEaseOut, delay);
+	}
+	
+	private void UpdateFade() 
+	{
+		if (fadeTween == null)
+			return;
+		
+		Tint.alpha = fadeTween.value;
+		fadeTween.Update();
+		
+		if (!fadeTween.IsComplete)
+			return;
+		
+		// Dropped before the finishing step, because that step may lead to a new fade.
+		fadeTween = null;
+		
+		switch (phase) 
+		{
+		case Phase.Revealing:
+			FinishReveal();
+			break;
+		case Phase.Covering:
+			FinishCover();
+			break;
+		}
+	}
+	
+	// When the fade-out finishes, the list is shown or loaded and the heads-up display switches
+	// to dialog mode.
+	private void FinishReveal() 
+	{
+		Tint.alpha = 0;
+		// RefreshList moves on to OpeningLoader by itself if there are no tiles to show.
+		phase = Phase.Browsing;
+		RefreshList();
+		
+		HeadsUpDisplay.Instance.SetMode(HeadsUpDisplay.Mode.GenericDialog, 0, true);
+	}
+	
+	private void FinishCover() 
+	{
+		Tint.alpha = 1;
+		CloseContent(false);
+		// Set before the video starts, so that even an immediate return callback is accepted.
+		phase = Phase.Watching;
+		_youtubeManager.StartVideo(selectedVideoId);
+	}
+	
 	private void OnLoaderOpen() 
 	{
-		if (isLoadingContent)
-			_youtubeManager.GetPlaylistVideos();
+		if (phase != Phase.OpeningLoader)
+			return;
+		
+		phase = Phase.LoadingPlaylist;
+		_youtubeManager.GetPlaylistVideos();
 	}
 	
 	private void OnLoaderClose() 
 	{
-		if (isLoadingContent) 
-		{
-			isLoadingContent = false;
-			PopulateContent();
-		}
+		// An earlier request may finish and close the loader while it is still opening, so both
+		// loading phases count.
+		if (phase != Phase.OpeningLoader && phase != Phase.LoadingPlaylist)
+			return;
+		
+		phase = Phase.Browsing;
+		PopulateContent();
 	}
 
 	private void ReturnFromVideoCallback() 
 	{
-		// Repeated return callbacks for the same video start only one fade.
-		if (hasReturnedFromVideo) {
-			return;
-		}
-		isOpenning = true;
-		fadeTween = new BasicTween(1f, 0f, 0.5f, Ease.SineEaseOut, 0.5f);
+		// The first return callback leaves Watching, so repeated ones for the same video start
+		// only one fade.
+		if (phase != Phase.Watching) {
+			return;
+		}
+		StartFade(Phase.Revealing, 1f, 0f, 0.5f, 0.5f);
 		Tint.gameObject.SetActive(true);
-		hasReturnedFromVideo = true;
 	}
 	
 	private void CompleteLoadingContent() 
@@ -187,12 +236,15 @@
 	
 	public void OnVideoClick(string id) 
 	{
+		// A pick counts only while the list is on show; the first one wins until the video ends.
+		if (phase != Phase.Browsing)
+			return;
+		
 		HeadsUpDisplay.Instance.SetMode(HeadsUpDisplay.Mode.None, 0, true);
 		UI.Close();
 		selectedVideoId = id;
-		isClosing = true;
-		
-		fadeTween = new BasicTween(Tint.alpha, 1f, 0.5f, Ease.SineEaseOut, 0f);
+		
+		StartFade(Phase.Covering, Tint.alpha, 1f, 0.5f, 0f);
 	}
 	
 	private void DoParalax(float percScroll)
@@ -211,6 +263,17 @@
 	
 	public void OnButtonPressRefresh() 
 	{
+		// During a fade or a video the list is refreshed anyway when the next reveal ends. Both
+		// loading phases are let through, so a failed load can be tried again.
+		switch (phase) 
+		{
+		case Phase.Hidden:
+		case Phase.Revealing:
+		case Phase.Covering:
+		case Phase.Watching:
+			return;
+		}
+		
 		RefreshList();
 	}
 
@@ -284,7 +347,8 @@
 		else 
 		{
 			RemoveContent();
-			isLoadingContent = true;
+			// Set before the loader opens, because OnLoaderOpen checks it.
+			phase = Phase.OpeningLoader;
 			Loader.Open();
 			
 		}
